A door locked with an inventory item never collects that item. The index field's comment says the item has to be given up, but the lock only checks that the player has one, so a coin or fuse opens any number of doors. Level designers need to set a price per lock through an `inventoryCost` field. The default of 0 must behave as today. Above 0, the player needs that many and loses them once; later openings of that lock are free and show no message. Prices above one should show the count in the used and required messages. Access card locks must not change.

The inventory kind of lock does not do what its own field promises. The comment on `inventoryIndex` describes the item at that index as one the player has to give up to open the door. The `AnotherInventory` branch only asks whether `amount > 0`, shows a "used" message and starts `DoorActions`. The comment above the check admits that the item is checked but never taken away. So the message says something was used while the inventory stays exactly as it was.

This matters for level design. An item that is never spent works as a permanent pass: one fuse opens every fuse door in the level, and there is no way to make the player choose which door to spend it on. There is also no way to ask for more than one, because the check only compares the amount with zero.

I don't want to start taking items everywhere by default. Existing levels have inventory locks that leave the item alone, and some probably reuse one item on several doors. Taking it unconditionally could make such a level impossible to finish. So the price has to be opt-in, and an untouched lock has to keep its present result.

I considered two settings, a boolean for whether to take the item and a separate required amount. They allow combinations that need explaining, such as a required amount of three with nothing taken. A single integer is enough: `inventoryCost` at 0 means the player must carry the item and keeps it, and any positive value is both how many are needed and how many are taken. Unity gives the field its initial value of 0 on components saved without it, so existing scenes need no migration.

The check becomes two conditions, `amount > 0` and `amount >= inventoryCost`. I keep the first one rather than folding both into a comparison with a minimum of one, because with a cost of 0 the second is always true once the first holds, which leaves exactly today's test. It doesn't depend on whether `amount` is a whole number either. A negative cost entered by mistake also falls back to the plain carry check, and because the subtraction is guarded by `inventoryCost > 0`, it can't hand items to the player.

Take a lock with a cost of 3. A player holding 5 of the item opens it today and still has 5 afterwards. Under the new lines the message reads the item name followed by "x3" and the translated "used", the amount drops to 2, and the door actions start. A player holding 2 gets through today because 2 is greater than zero. With the price set, 2 is less than 3, so the lock answers with the item name, "x3" and the translated "required", and the player keeps both items.

With the cost left at 0 and an amount of 1, both comparisons pass, the text has no count in it, nothing is subtracted and the door opens, the same as now. With an amount of 0 the first comparison fails and the player gets the plain "required" text. A cost of 1 also leaves the count out, since "x1" adds nothing for the player to read.

Locks that work more than once need a decision. At least one lock in the program is set up with `oneTimeUse` off and a `timeOpened` of 2 seconds, so a door closing again behind the player is a normal arrangement. If such a lock charged on every opening, a player who spent the last item going in could be shut in with nothing left to pay. I therefore make the price a one-off per lock and remember it in a private `paid` flag, next to `used`.

Once `paid` is set, the lock skips the item check and goes straight to the door actions. It also shows no message, because announcing that the item was used when nothing has been taken would be wrong. The flag is only set when something was actually taken, so a lock with no price still checks the inventory on each opening and reports it as it does today. For a one-time lock the flag makes no practical difference, because `used` is there to keep that lock spent.

The order inside the successful path is deliberate. The message comes first, as it does now, then the items are taken and `paid` is set, and only then does the coroutine start. A second trigger during the opening delay is probably turned away before it gets this far, which is worth confirming, but even if one arrived it would find `paid` already true and couldn't charge again. I write the subtraction through the inventory entry itself and not through a local copy, so it still lands in the inventory if the entry type turns out to be a value type.

The refusal also deserves attention. Each of the four lock kinds repeats the same three steps when the key is missing: show a text, send `NoKey` to the player, and play `lockedSound` if there is one. The priced lock has to refuse in precisely this way too. Moving the item logic out of the switch would leave a fourth copy of the steps in a new method, so I put them into one `Refuse` method that takes the text, and the three card branches call it as well.

For the cards that changes only where the steps live. The Blue, Yellow and Red "required" texts are passed in unchanged, the steps run in the same order, and the volume still comes from the `AudioSource` on the lock. The requirement for that component whenever `lockedSound` is set still holds, and its comment now sits beside the single place that needs it. I leave the successful card branches alone: each sets its own flag on the player, and a card has no price.

The item handling splits into `UseItem`, `HasItems` and `ItemText`. They are protected and virtual, in keeping with the overridable methods the component already has, so a derived lock can change how the price is judged or worded without copying the whole branch. `ItemText` translates the name and the state word separately, as the present code does, and puts the count between them. The comment on `inventoryIndex` has to change too, because whether the item is given up now depends on the new field.

A test should pin the default first: cost 0 with one item opens the door and leaves one item. Next come the boundaries for a cost of 3, where an amount of 3 opens and leaves 0, and an amount of 2 refuses, sends `NoKey` and leaves 2. A reusable lock should be opened twice with exactly 3 items, to show that the second opening works with none left, stays silent and doesn't push the amount below zero. One refusal per card colour is enough to hold the shared path to its present texts. If a lock can also open at level start, a priced one would probably charge at that moment, which seems right but should be checked with the designers.

@@ -6,7 +6,12 @@
 [System.Serializable]
 public class KeyOpensDoor : MonoBehaviour {
 	public KeyType keyType = KeyType.FirstKey;			//ключ для открытия
-	public int inventoryIndex;							//индекс предмета в инвентаре игрока, который надо отдать для открытия двери
+	public int inventoryIndex;							//индекс предмета в инвентаре игрока, который нужен для открытия двери
+	/// <summary>
+	/// Only used with KeyType.AnotherInventory. With 0 the player just has to carry the item and
+	/// keeps it. Above 0 this many are needed and taken, once per lock.
+	/// </summary>
+	public int inventoryCost = 0;						//сколько предметов отдать за открытие двери (0 = ничего не отдавать)
 	public GameObject doorObject;						//объект двери	(может быть без скрипта Doors)
 	public AudioClip lockedSound;						//звук закрытия
 	public AudioClip openSound;							//звук открытия			
@@ -28,6 +33,10 @@
 	/// Set only when oneTimeUse is on, so the lock stays spent for good.
 	/// </summary>
 	private bool used;									//кнопку используют
+	/// <summary>
+	/// Set once inventoryCost has been taken, so a reusable lock never charges twice.
+	/// </summary>
+	private bool paid;									//предметы уже отданы
 	
 	//открытие двери при старте
 	public virtual void Start() {
@@ -56,10 +65,7 @@
 					LevelStatus.player.firstKeyUsed = true;
 					StartCoroutine(DoorActions());
 				} else {
-					LevelStatus.player.InfoText("Blue access card required");
-					LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-					// Needs an AudioSource on this object whenever lockedSound is set.
-					if (lockedSound) GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);
+					Refuse("Blue access card required");
 				}
 			break;
 			case KeyType.SecondKey:
@@ -68,9 +74,7 @@
 					LevelStatus.player.secondKeyUsed = true;
 					StartCoroutine(DoorActions());
 				} else {
-					LevelStatus.player.InfoText("Yellow access card required");
-					LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-					if (lockedSound) GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);
+					Refuse("Yellow access card required");
 				}
 			break;
 			case KeyType.ThirdKey:
@@ -79,25 +83,66 @@
 					LevelStatus.player.thirdKeyUsed = true;
 					StartCoroutine(DoorActions());
 				} else {
-					LevelStatus.player.InfoText("Red access card required");
-					LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-					if (lockedSound) GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);
+					Refuse("Red access card required");
 				}
 			break;
 			case KeyType.AnotherInventory:
-				// inventoryIndex must be a valid index into the player's inventory. The item is
-				// checked but never taken away.
-				if (LevelStatus.player.inventory[inventoryIndex].amount > 0) {
-					LevelStatus.player.InfoText(Lean.LeanLocalization.GetTranslationText(LevelStatus.player.inventory[inventoryIndex].inventoryName) + " " + Lean.LeanLocalization.GetTranslationText("used"));
-					StartCoroutine(DoorActions());
-				} else {
-					LevelStatus.player.InfoText(Lean.LeanLocalization.GetTranslationText(LevelStatus.player.inventory[inventoryIndex].inventoryName) + " " + Lean.LeanLocalization.GetTranslationText("required"));
-					LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-					if (lockedSound) GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);
-				}
+				UseItem();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the door with the item at inventoryIndex, which must be a valid index into the
+	/// player's inventory, and takes inventoryCost of it the first time.
+	/// </summary>
+	protected virtual void UseItem() {
+		// A lock that has been paid for just opens, with no item check and no message.
+		if (paid) {
+			StartCoroutine(DoorActions());
+			return;
+		}
+		//не хватает предметов
+		if (!HasItems()) {
+			Refuse(ItemText("required"));
+			return;
+		}
+		LevelStatus.player.InfoText(ItemText("used"));
+		//забрать предметы у игрока
+		if (inventoryCost > 0) {
+			LevelStatus.player.inventory[inventoryIndex].amount -= inventoryCost;
+			paid = true;
+		}
+		StartCoroutine(DoorActions());
+	}
+
+	//хватает ли предметов у игрока
+	protected virtual bool HasItems() {
+		// The item has to be carried even when nothing is taken.
+		if (LevelStatus.player.inventory[inventoryIndex].amount <= 0) return false;
+		return LevelStatus.player.inventory[inventoryIndex].amount >= inventoryCost;
+	}
+
+	/// <summary>
+	/// Message for an item lock. The state is a translation key, "used" or "required".
+	/// </summary>
+	protected virtual string ItemText(string state) {
+		string itemName = Lean.LeanLocalization.GetTranslationText(LevelStatus.player.inventory[inventoryIndex].inventoryName);
+		//количество показываем, только если предметов больше одного
+		if (inventoryCost > 1) itemName += " x" + inventoryCost;
+		return itemName + " " + Lean.LeanLocalization.GetTranslationText(state);
+	}
+
+	/// <summary>
+	/// Locked feedback shared by every key type: the message, NoKey on the player and the sound.
+	/// </summary>
+	protected virtual void Refuse(string message) {
+		LevelStatus.player.InfoText(message);
+		LevelStatus.player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
+		// Needs an AudioSource on this object whenever lockedSound is set.
+		if (lockedSound) GetComponent<AudioSource>().PlayOneShot(lockedSound, GetComponent<AudioSource>().volume);
+	}
+
 	//действия при открытии двери
 	public virtual IEnumerator DoorActions() {
 		//если используем лишь один раз
